Pressing "<<" or ">>" moves the selected layer, but the list is rebuilt on every layer event and comes back with nothing selected. A second press then does nothing until the layer is clicked again. The layer that was selected should stay selected after the list is rebuilt, as long as it still exists.

`updateLayers` runs on every `LayerChangedEvent`. It clears `listView1.Items` and refills the list in Order through a `SortedList`. Its own comment says that clearing the items drops the selection, so each rebuild leaves nothing selected. `buttonUp_Click` and `buttonDown_Click` both return early when `SelectedItems.Count == 0`. Moving a layer through `moveLayerUp` or `moveLayerDown` probably raises the layer event, which rebuilds the list and clears the selection. So a layer can move only one step per click. The property grid also keeps showing a layer that no longer looks selected.

I want the rebuild itself to carry the selection forward, rather than having each button reselect after its call. A layer event can come from anywhere in the model, and every one of them should keep the selection. `updateLayers` reads the text of the first selected item before `Clear`. After the refill, a small helper selects the item with that text and scrolls it into view. I don't reuse `m_current`, because `listView1_ItemCheck` also writes it. Using it would make toggling visibility select the toggled item, which is not what the user asked for. Selecting by name fits the list, since items hold only the layer name.

Setting `Selected` on an item that is already in the list raises `SelectedIndexChanged`. That handler updates `m_current` and points the property grid at the same layer again, which is harmless. It does not raise `Click`, so the canvas's `CurrentLayer` is not touched. If the name is null (nothing was selected, as on the first fill from `setCanvas`) or no longer listed, nothing is selected, just as today. With duplicate names, the first match wins, which matches how `SelectedItems[0]` is used elsewhere.

Example: layers A, B and C have Order 0, 1 and 2, and B is selected. Pressing ">>" today leaves the list with nothing selected, so a second ">>" returns early. With the new lines, B is selected again at its new position, and a second ">>" calls `moveLayerDown("B")` again. A test should select an item, raise a layer change, and check that the same name is still selected.

@@ -39,13 +39,16 @@
         }
         /// <summary>
         /// Sorts the layers by Order through a SortedList. Two layers with equal Order make Add
-        /// throw ArgumentException. Clearing the items also drops the current selection, so each
-        /// rebuild leaves nothing selected.
+        /// throw ArgumentException. The layer selected before the rebuild is selected again if it
+        /// is still listed, so a moved layer can be moved again without clicking it.
         /// </summary>
         public void updateLayers()
         {
             CanvasGeomModel model = m_canvas.getGeomModel();
             ArrayList layers = model.getLayers();
+            string selected = null;
+            if (listView1.SelectedItems.Count > 0)
+                selected = listView1.SelectedItems[0].Text;
             listView1.Items.Clear();
             SortedList layer_list = new SortedList();
 
@@ -58,6 +61,7 @@
                 item.Checked = layer.Visiable;
                 listView1.Items.Add(item);
             }
+            selectLayer(selected);
         }
         /// <summary>
         /// Sets the canvas, fills the list, and only then subscribes to the model's layer events.
@@ -325,6 +329,24 @@
                 m_canvas.CurrentLayer = layer;
         }
 
+        /// <summary>
+        /// Selects the first item named name; a null or unknown name selects nothing.
+        /// </summary>
+        private void selectLayer(string name)
+        {
+            if (name == null)
+                return;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Text == name)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
     }
 
 }
